A named mouse operation always keeps its changes when it ends without a rejection. The task that started the drag has no say, even when it knows the result is not worth keeping, such as a drag that comes back to where it began. Such a drag still commits its transaction.

Let the code that starts a named operation optionally supply a condition that is checked when the operation ends normally. If the condition says no, the changes are rolled back. If the check itself fails, roll back and let the error through. An explicit rejection still wins, and existing calls behave as before.

A named operation opens a transaction through `BeginTransaction(operationName)` and then starts the mouse operation. When it ends, the only question asked is `if (!rejectChanges)`, and a false flag leads straight to `CommitChanges()`. The decision therefore belongs entirely to whoever ends the operation. The code that started it hands over a name, a start point, an action and an element, and has no further influence on whether the outcome is kept.

That is the wrong split of knowledge. The class registers with interactive services to handle external input, so the end can come from a tool event that knows nothing about what the drag was for. The task that began it does know, for instance, whether a dragged end point landed on anything useful or went back to its origin. Today such a drag is committed like any other, and probably leaves an undo step that does nothing meaningful.

I want the starter to pass a condition along with the operation. A `Func<bool>` fits, because the answer is only known at the end and usually depends on state the task already holds. Guessing inside the helper, for example by comparing start and end positions, would be worse: the helper cannot tell which movement matters to a given task, and a drag that returns to its start may still have changed something on purpose.

The condition needs care in the signature. Some callers pass a literal `null` as the fourth argument, meaning no element. An overload taking a delegate in that position would make those calls ambiguous, since `null` converts equally well to a delegate and to `IInteractiveOperationElement`. So I put the condition fifth, after `element`, in an overload where every parameter is required. Named calls with three or four arguments can only bind to the existing method, which forwards to the new one with a null condition. A null condition means yes, so those operations are committed exactly when they are today.

Take a drag that ends with `rejectChanges` false while its condition would return false. The present test `!rejectChanges` is true, so the changes are committed. With the new test, `!rejectChanges && CanKeepChanges()` is true and false, so control goes to the other branch, which is probably the existing rejection. If the drag ends with `rejectChanges` true, the first half is already false and the condition is never asked. An explicit rejection therefore cannot be overruled by a condition that would have returned true.

A condition that throws is the awkward case. The `finally` block clears `_currentTransaction`, so an exception escaping at that moment would drop the only reference to a transaction that had been neither committed nor rejected. `CanKeepChanges` therefore catches the failure, rejects and disposes the transaction, and rethrows. Rolling back is the safer choice when nobody could confirm that the result should stay, and rethrowing keeps the fault visible to whoever ended the operation.

The condition must also not outlive its operation. I store it right after the transaction is opened, so a failure in `BeginTransaction` does not leave a new condition behind, and I clear it in the same `finally` that clears the transaction. The next operation, named or not, then starts without an old answer attached. An operation begun without a name has no transaction, so the condition is not consulted there. The condition runs while the transaction is still open and the dragged state is in place, which is what it needs to judge the result. It should only answer the question and not end the operation itself, and the parameter documentation says so.

Tests should pin down four endings with a substitute transaction: no condition commits, a true condition commits, a false condition rejects, and a throwing condition rejects, disposes and passes the exception on. Another should check that an explicit rejection never calls the condition. A last one should run two operations on the same helper, the first with a false condition and the second with none, and expect the second to commit.

@@ -19,6 +19,8 @@
 
         private readonly DesignerServices _services;
         private IDataTransaction _currentTransaction;
+        // Asked when the current operation ends without a rejection; null means always keep.
+        private Func<bool> _shouldKeepChanges;
 
         /// <summary>
         /// Creates a TransactionalMouseMoveOperationHelper for the specified DesignerServices.
@@ -57,9 +59,25 @@
         /// </summary>
         public void BeginOperation(string operationName, Point mouseStartPosition, Action action, IInteractiveOperationElement element = null)
         {
+            BeginOperation(operationName, mouseStartPosition, action, element, null);
+        }
+
+        /// <summary>
+        /// Begins the mouse operation together with an <see cref="IDataTransaction"/> which
+        /// represents the mouse operation, and lets the caller decide at the end whether the
+        /// result is worth keeping.
+        /// </summary>
+        /// <param name="shouldKeepChanges">
+        /// Asked once when the operation ends without a rejection, while the transaction is still open.
+        /// The changes are rolled back if it returns false or throws. It must not end the operation itself.
+        /// Null keeps the changes whenever they are not rejected.
+        /// </param>
+        public void BeginOperation(string operationName, Point mouseStartPosition, Action action, IInteractiveOperationElement element, Func<bool> shouldKeepChanges)
+        {
             // The transaction is opened before the operation starts, so every change made during
             // the drag becomes one undo step.
             _currentTransaction = _services.UndoRedoServices.BeginTransaction(operationName);
+            _shouldKeepChanges = shouldKeepChanges;
             BeginOperation(mouseStartPosition, action, element);
         }
 
@@ -72,7 +90,8 @@
                 // reject occurs.
                 if (_currentTransaction != null)
                 {
-                    if (!rejectChanges)
+                    // An explicit rejection wins, so the condition is not asked in that case.
+                    if (!rejectChanges && CanKeepChanges())
                     {
                         _currentTransaction.CommitChanges();
                     }
@@ -89,6 +108,30 @@
                 // Cleared even if commit or reject throws, so a repeated end call does nothing and
                 // the next operation starts fresh.
                 _currentTransaction = null;
+                _shouldKeepChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the condition given at the start of the operation, if any, whether to keep the changes.
+        /// </summary>
+        private bool CanKeepChanges()
+        {
+            if (_shouldKeepChanges == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _shouldKeepChanges();
+            }
+            catch
+            {
+                // Without an answer the transaction must not stay open, so it is rolled back here.
+                _currentTransaction.RejectChanges();
+                _currentTransaction.Dispose();
+                throw;
             }
         }
 
